In zPlantData, Tick keeps m_Scale and the attached transform's localScale in step by hand. DYING, DEAD and REBORNING each do it in a slightly different way, and the handling of a plant at zero size appears twice. A later change to how scale is written could easily miss one of them. Please have the scale rule stated once, so the timed states only say what size they want. Scales, state changes, timings and renderer enabling must stay as they are, with or without an attached transform. The order of the scale and renderer writes within one step may differ.

Tick has one recurring job besides moving between states: it computes a size, stores it in m_Scale, and copies it to realObjectInScene when there is one. That pairing is spelled out separately in the shrinking half of DYING, at the end of DYING, at the end of DEAD, and in REBORNING. The results agree today, but only because each copy happens to be written correctly. Nothing in the code says that the two values are meant to match.

The copies also differ in form, which makes them harder to compare than they should be. While a plant is dying, the size is worked out twice, once for m_Scale and again inside the localScale assignment. In REBORNING the branches set m_Scale and a shared block afterwards reads it back. The two zero-size blocks test the transform with != null, while the others rely on its conversion to bool. For a Unity object those two tests mean the same thing, so the variation carries no information.

I want one private method that takes the wanted size, stores it in m_Scale, and gives the transform the same uniform scale if one is attached. The shrinking branch then passes ( 1 - ratio ) * _initSize, the growing branch passes ratio * _initSize, and the finished rebirth passes _initSize. Each branch shows only the figure that is specific to it, and the check for an attached transform no longer interrupts the state logic.

The end of DYING and the end of DEAD need slightly more, because both also enable the Renderer on the attached object. A second small method covers that step: it applies a size of 0 through the first method and then enables the renderer when there is a transform. I considered a flag on the scale method, but a bare true at two calls would say less than a name does, and the ordinary shrinking and growing steps have no business touching the renderer.

I also considered moving the transform write to the bottom of Tick, so that it runs once after the switch. That looks shorter, but it would write localScale on every tick in every state, including a dead plant that is simply waiting. NORMAL deliberately leaves the transform's scale alone, and a shared write at the end would quietly end that. Calling the method only from the branches that write today avoids the problem, and I want its comment to mention NORMAL so that nobody adds the call there by habit.

The arithmetic holds up. Take a dying plant with _initSize 1.2 and a ratio of 0.25. The present lines set m_Scale to 0.75 times 1.2, which is 0.9, and then compute Vector3.one times 0.75 times 1.2, which gives 0.9 on each axis. The new call passes 0.9 once, and both places receive it. Multiplying by Vector3.one first changes nothing, since each component is 1, so even the rounding follows the same order of multiplication.

For a plant in REBORNING with the same _initSize, a ratio of 0.25 gives 0.3 in m_Scale and on the transform, before and after. At a ratio of 1 or more, the state returns to NORMAL with zero times, and both values become 1.2. When DYING runs out, m_Scale is 0 and the transform gets Vector3.zero; Vector3.one times 0 is the same vector. Without an attached transform only m_Scale changes in all of these cases, as it does now.

One ordering detail does move. At the end of DEAD the present code enables the renderer before it zeroes localScale, while the end of DYING does the reverse. Sharing the step means picking one order, and I take scale first. With a Renderer present the outcome at the end of the step is identical. If the attached object has no Renderer, the access still fails as it does today, but on leaving DEAD the scale has already been set to zero by then. I see no reason to keep two orders for that case, and I do not want to add a guard that would hide a badly set up object.

The public surface stays put. The farm code assigns m_Scale and realObjectInScene directly when it creates a plant, calls Tick with its own time, and starts states through SetState, so those members keep their names and types. Both new methods are private. The SetState calls inside Tick also stay where they are, ahead of the scale writes, so each transition still picks its duration at the same moment.

A test should pin m_Scale and localScale together: partway through DYING and REBORNING, at the moment each runs out, and when a DEAD state given a finite duration expires. The two zero-size transitions should also start with the renderer disabled and find it enabled afterwards. Running the same steps with realObjectInScene left null should give the same m_Scale values and no exception. A check that a NORMAL tick leaves a hand-set localScale untouched would guard against the one misuse that the shared method invites.

@@ -116,23 +116,14 @@
                     float ratio = GetRatio( nowTime );
                     if( ratio < 1 )
                     {
-                        m_Scale = ( 1 - ratio ) * _initSize;
-                        if( realObjectInScene )
-                        {
-                            realObjectInScene.localScale = Vector3.one * ( 1 - ratio ) * _initSize;
-                        }
+                        ApplyScale( ( 1 - ratio ) * _initSize );
                     }
                     else
                     {
                         // DEAD ends at nowTime + float.MaxValue, which rounds to float.MaxValue,
                         // so its ratio stays near 0 and Tick never leaves DEAD on its own.
                         SetState( PLANT_STATE.DEAD, nowTime, GetDeadDuration() );
-                        m_Scale = 0;
-                        if( realObjectInScene != null )
-                        {
-                            realObjectInScene.localScale = Vector3.zero;
-                            realObjectInScene.gameObject.GetComponent<Renderer>().enabled = true;
-                        }
+                        ResetToZeroScale();
                     }
                 }
                 break;
@@ -141,12 +132,7 @@
                     if( GetRatio( nowTime ) >= 1 )
                     {
                         SetState( PLANT_STATE.REBORNING, nowTime, GetRebornDuration() );
-                        m_Scale = 0;
-                        if( realObjectInScene != null )
-                        {
-                            realObjectInScene.gameObject.GetComponent<Renderer>().enabled = true;
-                            realObjectInScene.localScale = Vector3.zero;
-                        }
+                        ResetToZeroScale();
                     }
                 }
                 break;
@@ -156,18 +142,13 @@
                     float ratio = GetRatio( nowTime );
                     if( ratio < 1 )
                     {
-                        m_Scale = ( ratio ) * _initSize;
+                        ApplyScale( ratio * _initSize );
                     }
                     else
                     {
                         // Returns to NORMAL with an end time of 0, so GetRatio reports 1.
                         SetState( PLANT_STATE.NORMAL, 0, 0 );
-                        m_Scale = _initSize;
-                    }
-
-                    if( realObjectInScene )
-                    {
-                        realObjectInScene.localScale = Vector3.one * m_Scale;
+                        ApplyScale( _initSize );
                     }
                 }
                 break;
@@ -186,6 +167,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets m_Scale and gives the attached transform, if any, the same uniform scale. Tick does
+    /// not call this in NORMAL, which leaves the transform's scale as it is.
+    /// </summary>
+    private void ApplyScale( float scale )
+    {
+        m_Scale = scale;
+        if( realObjectInScene )
+        {
+            realObjectInScene.localScale = Vector3.one * scale;
+        }
+    }
+
+    /// <summary>
+    /// Used when DYING or DEAD runs out: the plant has no size, but its renderer is enabled so
+    /// that it shows as soon as it grows again.
+    /// </summary>
+    private void ResetToZeroScale()
+    {
+        ApplyScale( 0 );
+        if( realObjectInScene )
+        {
+            realObjectInScene.gameObject.GetComponent<Renderer>().enabled = true;
+        }
+    }
+
     public float GetKillDuration()
     { return 0.2f; }
 
